The dynamic quality manager has a slot for an average FPS label, but the resolution check never fills it in, so nobody can see the measurement behind a quality change. Show the current average there at each check, with a clear placeholder when nothing is measured.

The component already declares a serialized Text called averageFPS, so a scene can hook up a label. DecideAndSetResolution compares averageFrameTime with the expected frame time and calls UpdateQuality(true) when it is too slow, yet it never passes that average to the label. Anyone tuning the tolerances on a device sees the picture get softer without seeing the number that caused it.

I want the label written at the start of DecideAndSetResolution, before the comparison. Lowering quality probably restarts the averaging, so writing afterwards would risk showing a fresh seed instead of the value that was judged. Updating the text every frame from the averaging code is the other option, but that would rebuild a UI string constantly inside the very component that watches frame cost, and the digits would be hard to read. Once per check is enough, and every path into the check gets it.

With a 60 FPS target, an average of 0.02 s is above the 0.01917 s threshold, so quality drops. Today the label keeps whatever text it had; with the change it reads "50 FPS" and the same drop follows. An average of 0.018 s lies between the two thresholds, so quality stays put, but the label now reads "56 FPS". That makes the existing remark that such averages leave everything unchanged too broad, so it should speak of quality only.

Some cases need care. The label has to be optional, because a scene may leave the slot empty. An average of zero would turn into an infinite rate, and a count of zero frames means any average is not a measurement, so both give "-- FPS". Requiring the average to be greater than zero also rejects NaN, which a frame time divided by a zero time scale could produce. A scene that already assigns this label will see its text replaced. GameController only asks for the averaging to restart, and that call keeps its form. A test should pin the 50 and 56 readings, the placeholder for zero frames and for NaN, and an unassigned label causing no error.

@@ -26,6 +26,9 @@
     /// or when this component is disabled.
     /// </summary>
     private QualitySetUp appQualitySetUp;
+    /// <summary>
+    /// Optional label. Each resolution check writes the measured average to it.
+    /// </summary>
     [SerializeField] private Text averageFPS;
 
     private float AverageExpectedFrameTime;
@@ -232,12 +235,29 @@
     }
 
     /// <summary>
+    /// Writes the average the next decision is based on to the label, if one is assigned.
+    /// </summary>
+    private void ShowAverageFPS()
+    {
+        if (averageFPS == null) return;
+
+        // With no frame counted the average is only a seed. The "> 0" test also rejects NaN, which
+        // a timeScale of 0 can produce.
+        if (totalFrames > 0 && averageFrameTime > 0)
+            averageFPS.text = Mathf.RoundToInt(1 / averageFrameTime) + " FPS";
+        else
+            averageFPS.text = "-- FPS";
+    }
+
+    /// <summary>
     /// With a 60 FPS target (0.01667 s), quality drops when the average passes 0.01917 s (about 52
     /// FPS), and counts toward rising when it is below 0.0175 s (about 57 FPS). Averages between
-    /// the two thresholds leave everything unchanged.
+    /// the two thresholds leave the quality unchanged.
     /// </summary>
     private void DecideAndSetResolution()
     {
+        // Shown first, because a quality change below restarts the average.
+        ShowAverageFPS();
         //if difference between actual and expecteframe time is greater than x percent, shrink texture resolution
         if (averageFrameTime > (AverageExpectedFrameTime + (AverageExpectedFrameTime * percentToleranceBeforeLowerQuality)))
         {
